LineWorksAnimationController applies its serialized material once, in Start, so game code cannot give a running animation another look. The per-element copies made there are also never destroyed, so every controller that goes away leaves its copies in memory.

Let callers replace the material at any time through SetMaterial, including before Start, and return to the serialized one by passing null. With no serialized material, null leaves the current look in place. A swap must not restart the UV animation of elements already playing. Copies should be destroyed when superseded, and the remaining ones together with the controller.

At present the material is a one-way, one-time affair. Start links the graphics and calls UpdateMaterial, which hands every painted element a new Material built from the serialized field and then gives the canvas the field itself. UpdateMaterial is private and Start is its only caller in the lines I am working on. SetVertexColor lets game code tint the canvas at runtime, but nothing equivalent exists for the material, although that is what really decides how the line work looks.

The second problem sits in the same loop. Each new Material is passed straight to element.Material and the controller keeps no reference to it. Unity does not free a Material when the last C# reference goes away; it is a native object that lives until somebody destroys it or an unused-asset sweep collects it. The controller creates these objects, so it is the natural owner, yet it has no teardown at all.

The two belong together. If I only opened up UpdateMaterial to callers, every swap would orphan one copy per painted element, turning a leak that happens once per controller into one that happens once per call. So the swap needs ownership of the copies first, and once ownership exists, cleaning up when the controller is destroyed is a small step.

For ownership I keep a dictionary from element to the copy it was given. A plain list of materials would be enough for the final cleanup, but it would not tell me which copy an element is giving up during a swap. I could read the old material back from the element instead, but then I might destroy something that other code had put there. With the dictionary I only ever destroy materials that this controller made.

The order inside a swap matters. The header comment says that the element's Material setter pushes the material into the graphic it holds, so the old copy must stay valid until that assignment has happened. AssignElementMaterial therefore builds the new copy, assigns it, records it, and only then destroys the predecessor. The canvas probably rebuilds from the graphics' materials before it next renders; that is worth checking in a scene, because a renderer still pointing at the old copy would show it immediately.

I do not want SetMaterial to write into the serialized field. That field is what was authored in the inspector, and overwriting it would lose the way back, and could dirty a scene if someone calls the method while editing. A separate overrideMaterial takes precedence while it is not null, and ActiveMaterial picks between the two. Passing null then has an obvious meaning: drop the override and return to the authored material.

Timing is the first edge case. AnimatedDialogView collects these controllers with GetComponentsInChildren and passes true, so it reaches controllers on inactive objects, whose Start may not have run. If a caller sets a material on one of those, the elements may not hold their graphics yet and the push into the graphic would have nothing to act on. The linked flag covers this: before linking, SetMaterial only remembers the override, and Start applies it through the ordinary path.

The second edge case is repetition. A caller may set the same material every time some state is refreshed, and rebuilding all copies for that would be waste. I remember appliedMaterial, the source of the current copies, and skip the update when the active material equals it. Comparing against what was applied rather than against the previous override also handles an override that was destroyed elsewhere: ActiveMaterial falls back to the serialized one, this differs from the dead reference, and the next SetMaterial(null) repairs the look.

If no material is serialized, there is nothing to return to. UpdateMaterial already does nothing when its source is null, and I keep that rule, so SetMaterial(null) on such a controller leaves the last override on screen. The alternative would be to push null into elements and canvas, which means relying on setters whose handling of null I would first have to check. I state the behaviour in the method's summary so that it is not a surprise.

The animation phase needs care. The comment in the loop says that elements write _UVAnimationPhase into their own copies, which is why they are separate at all. Take serialized material A and replacement B, both with a phase of 0, and an element that has reached 0.4. A fresh copy of B starts at 0, so the line would jump back until the element writes again. Under the new lines the value 0.4 is read from the old copy and set on the new one before it is assigned. At Start there is no old copy, so the material's own value stands as it does now.

I guard that transfer with HasProperty on both materials, because the replacement may use a shader without that property. Reading it as a float is an inference from its name and should be checked against the element's own write. If the replacement lacks the property, the copy is simply used as it comes, which seems right for a material that does not animate.

Elements that disappear are a quieter case. The loop skips destroyed elements, but a graphic may still hold the copy that was pushed into it. Since a copy is released only after its own element has received another, such a copy survives swaps and goes away with the controller. An element listed twice also works out: its second copy supersedes the first, and the first is destroyed instead of lost.

OnDestroy releases whatever the dictionary still holds. Say a dialog with 12 painted elements is opened and destroyed 10 times: today 120 copies stay behind until a sweep, and with the new lines none do. Destroy is only valid in play mode, and this component runs in edit mode too, so DestroyMaterial chooses DestroyImmediate there. One consequence I accept is that removing only the controller, while leaving its canvas, takes the copies from graphics that still use them; the normal case is that the whole object goes.

A test should pin down that an element's material after SetMaterial(B) is a copy of B and not B itself, that the canvas holds B, and that the previous copy is destroyed by the next frame. It should check that a phase of 0.4 survives the swap, that null brings back the serialized material, and that repeating the same call keeps the same copies. A call on an inactive controller should take effect once it starts, and destroying the controller should leave no copies alive. With SetMaterial never called, Start assigns exactly what it does today.

@@ -4,7 +4,8 @@
  * the graphic tree is walked recursively: each matched element receives its graphic and is
  * reordered among its siblings to mirror the graphic order. Only after that are materials
  * assigned, because the element's Material setter pushes the material into the graphic it already
- * holds.
+ * holds. SetMaterial can replace the shared material later on. The controller owns the copies: one
+ * is destroyed when its element has received the next, the remaining ones with the controller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,8 +30,19 @@
     [SerializeField]
     Material material;
 
+    static readonly int uvAnimationPhaseId = Shader.PropertyToID("_UVAnimationPhase");
+
     LW_Canvas canvas;
     Animator animator;
+
+    // Copies made by this controller, by the element that received them.
+    readonly Dictionary<LineWorksAnimatedElement, Material> elementMaterials = new Dictionary<LineWorksAnimatedElement, Material>();
+    // Takes the place of the serialized material while it is not null.
+    Material overrideMaterial;
+    // The material the current copies were made from.
+    Material appliedMaterial;
+    // True once the elements have received their graphics.
+    bool linked;
 
     public LW_Canvas Canvas {
         get {
@@ -53,6 +65,8 @@
     }
 
     public Material CanvasMaterial => Canvas.material;
+
+    Material ActiveMaterial => overrideMaterial != null ? overrideMaterial : material;
 
     #region STATIC METHODS
 
@@ -87,26 +101,53 @@
     void Start()
     {
         CheckLWGraphics(Canvas.graphics, transform);
+        linked = true;
         UpdateMaterial();
     }
 
+    void OnDestroy()
+    {
+        foreach (Material copy in elementMaterials.Values) {
+            DestroyMaterial(copy);
+        }
+        elementMaterials.Clear();
+    }
+
     public void SetVertexColor(Color _color)
     {
         Canvas.color = _color;
     }
 
+    /// <summary>
+    /// Replaces the material of the canvas and of all painted elements. The serialized material is
+    /// not modified; pass null to return to it. If there is no serialized material, null leaves
+    /// the current materials in place.
+    /// </summary>
+    public void SetMaterial(Material _material)
+    {
+        overrideMaterial = _material;
+
+        // Before Start the elements may not hold their graphics yet. Start applies the override.
+        if (linked && ActiveMaterial != appliedMaterial) {
+            UpdateMaterial();
+        }
+    }
+
     void UpdateMaterial()
     {
-        if (material != null) {
+        Material source = ActiveMaterial;
+
+        if (source != null) {
             foreach (LineWorksAnimatedElement element in animatedElements) {
                 if (element != null && IsPaintedGraphic(element.graphic)) {
                     // Each element gets a separate copy so its _UVAnimationPhase writes don't
                     // affect other elements or the canvas, which keeps the original.
-                    element.Material = new Material(material);
+                    AssignElementMaterial(element, source);
                 }
             }
 
-            Canvas.material = material;
+            Canvas.material = source;
+            appliedMaterial = source;
         }
     }
 
@@ -154,5 +195,39 @@
 
         return null;
     }
+
+    void AssignElementMaterial(LineWorksAnimatedElement _element, Material _source)
+    {
+        Material copy = new Material(_source);
+        Material previousCopy;
+        elementMaterials.TryGetValue(_element, out previousCopy);
+
+        // Carry the phase over so that a running animation doesn't jump back.
+        if (previousCopy != null
+            && previousCopy.HasProperty(uvAnimationPhaseId)
+            && copy.HasProperty(uvAnimationPhaseId)) {
+            copy.SetFloat(uvAnimationPhaseId, previousCopy.GetFloat(uvAnimationPhaseId));
+        }
+
+        // The graphic uses the previous copy until the element has pushed the new one into it.
+        _element.Material = copy;
+        elementMaterials[_element] = copy;
+        DestroyMaterial(previousCopy);
+    }
+
+    static void DestroyMaterial(Material _material)
+    {
+        if (_material == null) {
+            return;
+        }
+
+        // This component also runs in edit mode, where Destroy is not allowed.
+        if (Application.isPlaying) {
+            Destroy(_material);
+        }
+        else {
+            DestroyImmediate(_material);
+        }
+    }
 }
 }
